Saving a user's settings on the details screen is fire-and-forget. The view model keeps comparing against the values it read when the screen opened, even after those settings have been written. A second save therefore sends them all again. A code of one to three characters is quietly dropped with no signal to the page. A save can start before the first read has finished. A code left as null crashes the save. The page also cannot tell whether there is anything to save. Saving should be awaitable, report whether everything was sent, and expose the edit state for binding.

Today the view model reads the relays, code, blocking and phone-unlock state in GetUserData. It stores a copy of the relays, code and blocking in relay1_s, relay2_s, code_s and block_s, and the name goes into name_s. SaveUser is an async void method. It compares each bound value with its copy and writes whatever differs. After a write the copies are never touched, so from SaveUser's point of view the device still holds the values that were read when the screen opened.

Here is a concrete case. The relay reply's first byte is 0x02, so Relay1 is false and Relay2 is true, and the copies match. The user turns Relay1 on and saves. The relay condition holds, so WriteUserRelay goes out with (!true, !true), that is (false, false). If the page saves again without reopening, relay1_s is still false while relay1 is true, and the same write goes out a second time. The same thing happens for blocking, the name and the code. Every save after the first repeats every write that differed from the original read.

The second weakness is that nobody can learn the result of a save. Because SaveUser returns void, the page can only call it and move on. The code rule is the clearest loss. Suppose code_s is "1234" and the user types "12". Code differs from code_s, but the length check fails, so nothing is written and nothing is reported. The user believes the code was changed. There is also a crash path. If Code is null while code_s is not, Code.Length throws before string.IsNullOrEmpty is reached, because the length test comes first.

The third weakness is timing. GetUserData runs from the constructor without being awaited, and IsLoading stays true until all four reads are done. Nothing stops SaveUser from running in that window. It would compare against the start values (both relays true, block_s false, code_s null), which do not describe the device yet.

I want SaveUser to become an awaitable Task<bool>. It returns true when every edited setting was sent and false when it refused to run or had to leave something out. The existing call site calls SaveUser and ignores the result. It still compiles when the method returns a Task, and it still starts the same writes in the same order. Awaiting the result is optional for the page. One side effect: an exception from a Bluetooth write now ends up in the returned Task instead of being rethrown from an async void context. For a caller that does not await, that is probably quieter than today.

Within SaveUser I move each copy forward right after its write has been awaited. I keep the value that was actually sent in a local before the await and assign that local to the copy afterwards. Reading the property again after the await would be wrong. The user can flip a switch while a write is in flight, and if I copied the new value the later edit would look already saved and be lost on the next save. With the locals, that later edit still differs from its copy and goes out next time.

The write methods' return types are defined on the connection class, and I don't depend on them here. A copy moves forward once its write has been sent, which is the same level of trust the present code places in those calls. Checking device replies for writes would be a separate change and would first need the write signatures confirmed.

For the code, I keep the rule exactly: a changed code is written only when it is empty or at least four characters long. I pull the rule into an IsCodeValid property so the page can bind to it while typing. When the rule fails, the save skips the code, still writes the other settings, and returns false. A null Code now counts as empty, the same way the rule already treats it. Before writing, I set Code to an empty string so that Code and code_s agree afterwards. Otherwise the next comparison would still see null against "" and report a change that is not there. For an empty code the write sends "" exactly as today.

The name keeps its placeholder substitution. When Name is emptied it becomes AppResources.UserNamePlaceholder before being encoded as UTF-8, and name_s then takes the substituted value. For that, name_s loses its readonly modifier. A second save after an emptied name therefore sends nothing, while today it would send the placeholder again.

To stop a save during the first read or during another save, SaveUser returns false at once when IsLoading or a new IsSaving flag is set. IsSaving goes true before the first write and back to false in a finally block, so a failing write cannot leave the page stuck in the saving state. I considered queueing a save that arrives while loading. However, the start values match the defaults shown, so a save before the read completes would normally find nothing to write anyway, and refusing is simpler and honest.

For binding, I add HasChanges and CanSave. HasChanges is true when the relays, blocking, name or code differ from their copies. CanSave adds "not loading" and "not saving". The four comparisons become small private properties, and SaveUser uses the same ones, so the page and the save cannot disagree about what counts as an edit. The relay comparison still checks both relays together, because they are written as one request. Phone unlock is not part of it, since SaveUser never writes it. The setters for Name, Code, Relay1, Relay2 and Blocked raise change notifications for HasChanges and CanSave through one helper. The Code setter also raises IsCodeValid, and IsLoading and IsSaving raise CanSave.

In GetUserData, each setter raises HasChanges before its copy is taken, so the value is briefly wrong while the reply is applied. I announce the edit state once more just before IsLoading goes false, after values and copies agree. The unlock-only reload never touches the copies, and that extra notification is harmless there. The finally block in SaveUser raises it too, so CanSave reflects the updated copies once a save ends.

The comments need updating. The header describes SaveUser only as writing differences one awaited request at a time, so it has to mention the moving copies and the new properties. The _s summary says "as last read", which becomes "last read or written". The relay comment in SaveUser changes the same way, and the code comment gains the note about null.

A test should pin down several things. A save with no edits sends nothing and returns true. After one relay edit and a save, a second save sends nothing. A typed "12" against "1234" returns false, writes the other edited settings and leaves IsCodeValid false. An emptied name sends the placeholder once and then no more. A save while IsLoading is true returns false without any write. Relay values flipped during an in-flight write must still show up in HasChanges once the save finishes.

@@ -2,7 +2,9 @@
  * Edits one user stored on the device. The constructor takes the name from the given user and
  * starts GetUserData, which reads the relays, code, blocking and phone unlock over Bluetooth and
  * keeps a copy of each value it reads in the _s fields. SaveUser then writes back only the
- * settings that differ from those copies, one awaited request at a time. EnrollPhone and
+ * settings that differ from those copies, one awaited request at a time, and moves each copy
+ * forward once its write has been sent, so a second save only sends what changed since.
+ * HasChanges and CanSave tell the page whether there is anything to save. EnrollPhone and
  * DeleteUser pass their request for this user straight to the connection.
  */
 using BioIntercom.Models;
@@ -26,6 +28,7 @@
 
         bool isLoading = true;
         bool isVisible;
+        bool isSaving;
 
         public User User {
             get => user;
@@ -41,6 +44,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnEditChanged();
             }
         }
 
@@ -50,6 +54,8 @@
             {
                 _password = value;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("IsCodeValid");
+                OnEditChanged();
             }
         }
 
@@ -59,6 +65,7 @@
             {
                 relay1 = value;
                 OnPropertyChanged("Relay1");
+                OnEditChanged();
             }
         }
 
@@ -68,6 +75,7 @@
             {
                 relay2 = value;
                 OnPropertyChanged("Relay2");
+                OnEditChanged();
             }
         }
 
@@ -77,6 +85,7 @@
             {
                 blocked = value;
                 OnPropertyChanged("Blocked");
+                OnEditChanged();
             }
         }
 
@@ -102,6 +111,7 @@
             set {
                 isLoading = value;
                 OnPropertyChanged("IsLoading");
+                OnPropertyChanged("CanSave");
             }
         }
 
@@ -114,11 +124,50 @@
             }
         }
 
-        /// <summary>
-        /// The _s fields keep the values as last read, and SaveUser compares against them to find
-        /// edits. The relays start as shown, so a failed read writes nothing.
-        /// </summary>
-        readonly string name_s;
+        public bool IsSaving {
+            get => isSaving;
+            set
+            {
+                isSaving = value;
+                OnPropertyChanged("IsSaving");
+                OnPropertyChanged("CanSave");
+            }
+        }
+
+        /// <summary>
+        /// A code is accepted when it is empty or at least 4 characters long. SaveUser does not
+        /// send a changed code that fails this.
+        /// </summary>
+        public bool IsCodeValid => string.IsNullOrEmpty(Code) || Code.Length >= 4;
+
+        /// <summary>
+        /// True while any setting that SaveUser writes differs from the copy last read or
+        /// written.
+        /// </summary>
+        public bool HasChanges => RelaysChanged || BlockingChanged || NameChanged || CodeChanged;
+
+        /// <summary>
+        /// Saving is possible once the first read has finished, no other save is running and
+        /// something has been edited.
+        /// </summary>
+        public bool CanSave => !IsLoading && !IsSaving && HasChanges;
+
+        bool RelaysChanged => relay1 != relay1_s || relay2 != relay2_s;
+        bool BlockingChanged => blocked != block_s;
+        bool NameChanged => Name != name_s;
+        bool CodeChanged => Code != code_s;
+
+        void OnEditChanged()
+        {
+            OnPropertyChanged("HasChanges");
+            OnPropertyChanged("CanSave");
+        }
+
+        /// <summary>
+        /// The _s fields keep the values as last read or written, and SaveUser compares against
+        /// them to find edits. The relays start as shown, so a failed read writes nothing.
+        /// </summary>
+        string name_s;
         bool relay1_s = true, relay2_s = true, block_s;
         string code_s;
 
@@ -197,43 +246,86 @@
                 }
             }
 
+            // The setters above ran before their copies were taken, so the edit state is
+            // announced again now that values and copies agree.
+            OnEditChanged();
             IsLoading = false;
             IsVisible = true;
         }
 
-        public async void SaveUser()
-        {
-            // Both relays are written together whenever either one differs from the value last
-            // read.
-            if (relay1_s != relay1 || relay2 != relay2_s)
-            {
-                await Bluetooth.WriteUserRelay(User, !Relay1, !Relay2);
-            }
-            if (blocked != block_s)
-            {
-                await Bluetooth.WriteUserBlocking(User, Blocked);
-            }
-            if (Name != name_s)
-            {
-                // An emptied name is replaced by the placeholder text before it is written as
-                // UTF-8.
-                if (string.IsNullOrEmpty(Name))
-                {
-                    Name = Resources.AppResources.UserNamePlaceholder;
-                }
-                await Bluetooth.WriteUsername(User, Encoding.UTF8.GetBytes(Name));
-            }
-
-            if (Code != code_s)
-            {
-                // A changed code is written only when it is empty or at least 4 characters long,
-                // so "123" is kept off the device while "1234" or "" is sent.
-                if (Code.Length >= 4 || string.IsNullOrEmpty(Code))
-                {
-                    await Bluetooth.WriteUserCode(User, Code);
-                }
-            }
-
+        /// <summary>
+        /// Writes every edited setting and returns true when all of them were sent. Nothing is
+        /// written while the first read is still running or another save is in progress, and a
+        /// changed code that fails IsCodeValid is left out; both cases return false.
+        /// </summary>
+        public async Task<bool> SaveUser()
+        {
+            if (IsLoading || IsSaving)
+            {
+                return false;
+            }
+
+            bool allSent = true;
+            IsSaving = true;
+            try
+            {
+                // Both relays are written together whenever either one differs from the value
+                // last read or written. The copies take the values sent, so a switch flipped
+                // during the write still counts as an edit afterwards.
+                if (RelaysChanged)
+                {
+                    bool first = Relay1, second = Relay2;
+                    await Bluetooth.WriteUserRelay(User, !first, !second);
+                    relay1_s = first;
+                    relay2_s = second;
+                }
+                if (BlockingChanged)
+                {
+                    bool blocking = Blocked;
+                    await Bluetooth.WriteUserBlocking(User, blocking);
+                    block_s = blocking;
+                }
+                if (NameChanged)
+                {
+                    // An emptied name is replaced by the placeholder text before it is written as
+                    // UTF-8.
+                    if (string.IsNullOrEmpty(Name))
+                    {
+                        Name = Resources.AppResources.UserNamePlaceholder;
+                    }
+                    string name = Name;
+                    await Bluetooth.WriteUsername(User, Encoding.UTF8.GetBytes(name));
+                    name_s = name;
+                }
+
+                if (CodeChanged)
+                {
+                    // A changed code is written only when it is empty or at least 4 characters
+                    // long, so "123" is kept off the device while "1234" or "" is sent. A code
+                    // left as null is sent as empty.
+                    if (IsCodeValid)
+                    {
+                        if (Code == null)
+                        {
+                            Code = string.Empty;
+                        }
+                        string code = Code;
+                        await Bluetooth.WriteUserCode(User, code);
+                        code_s = code;
+                    }
+                    else
+                    {
+                        allSent = false;
+                    }
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+                OnEditChanged();
+            }
+
+            return allSent;
         }
 
         public async Task<ResponseData> EnrollPhone(string name)
